The line-mode tests cover only two outcomes: a drag released over a registered button, and a drag long enough to bring up NeCopy. Nothing checks that a release over an empty button launches nothing. Nothing checks that the selected page follows the cursor across more than one page label. Nothing checks that the hover highlight moves from one button to the next instead of piling up. The page-and-slot arithmetic and the hover colour are also written out inline. Please add coverage for these drag behaviours, with the layout stated once so the cases agree on it.

The first test traces a single happy path. It presses at the panel centre, moves over page label 3, moves over button 42 and releases there. A Text registration on that button proves that the release launched it, because the clipboard changes from "before" to "dragged". The second test covers the long drag that shows NeCopy. Between these two there is a gap. No case releases over a button that has nothing registered, and no case moves over more than one page label or more than one button during a single drag.

Those gaps matter because of how the other assertions are written. The colour check only asserts that the hovered button carries the highlight. It never asserts that a button the cursor has left loses it, so a handler that painted every button it touched would still pass. In the same way, a single page hop only shows that a page gets selected on hover. It does not show that later hovers keep updating the selection rather than sticking at the first page the cursor reached.

The release-over-empty case is the one I care about most. The launch path probably branches on the registration type. A release that dispatches an empty settings object should leave the clipboard and the form alone. Today only the positive branch is pinned, so a regression that made an empty button paste something, or that threw and left IsMoving set, would go unnoticed.

I plan one new fact placed between the two existing ones. It shows the launcher and waits for full opacity, the way the others do. It then explicitly clears slots 4 and 5 of page 2 by registering an empty LauncherLabelSettings, the same call the first test uses for its cleanup. I clear them rather than assume they are empty because the same Ui.Form serves every test. If the first test ever fails before its cleanup line, its registration would leak. Relying on test order would make the new case brittle. I also want the header comment to say this, since it currently only promises that each test clears what it registered.

The drag itself presses at the panel centre and checks IsMoving. It moves over page label 1 and expects SelectedPageIndex to be 1, then over page label 2 and expects 2. Labels 1 and 2 must exist, because the first test already addresses label 3. The drag then moves over slot 4 of page 2 and expects the hover colour there. Next it moves over slot 5 and expects the colour on slot 5 and its absence on slot 4. Finally it presets the clipboard with "before" and releases over slot 5. After the release it expects IsMoving to be false, the clipboard still to read "before", and NeCopy not to be visible. The NeCopy check fits because the drag stays inside the form, just as in the first test.

To keep the page-and-slot arithmetic in one place, I am adding a ButtonsPerPage constant of 12 and an index helper that computes page times ButtonsPerPage plus slot. For the first test, ButtonIndex(3, 6) gives 36 + 6 = 42, exactly what 3 * 12 + 6 gives today, so its behaviour does not change at all. For the new test, ButtonIndex(2, 4) gives 28 and ButtonIndex(2, 5) gives 29. Those two global indices sit next to each other on page 2, which is the page the drag has just selected.

I considered a helper that returns the button itself. I would need to name the return type of Ui.Button, and I have not confirmed whether that is LauncherLabel or something else. So the helper returns only the index, and call sites keep calling Ui.Button exactly as they do now. For the page labels, a small helper returns the screen centre of PageLabelArray[page]. It reuses the existing Centre helper, which already accepts those labels as controls. The first test's label lookup switches to it, with the same argument 3.

The hover colour Color.FromArgb(176, 176, 176) now appears in two tests. I am making it a static readonly field named Hovered so the positive and negative checks cannot drift apart. The first test's assertion keeps the same expected value and is simply written against the field. Its comment about button 42 is reworded to describe the index helper, while still saying that page 3, slot 6 is button 42.

I also weighed wrapping each test body in try/finally so that cleanup always runs. That would re-indent almost every line of both existing tests for a benefit the new test already gets by clearing its own slots. Explicit clearing at the start is the smaller and more local fix, and it follows the existing pattern of registering an empty settings object.

The edge cases sit in the assumptions the new test makes. It assumes slots 4 and 5 are laid out next to each other so the cursor can move from one to the other. Since both are buttons on the selected page, Centre resolves each to its own screen point, so whether they are adjacent or not, each move lands squarely on the intended button. It assumes an empty registration launches nothing, which is probably how the dispatcher treats an empty LauncherLabelSettings and which is exactly the behaviour I want pinned. The NotEqual check on slot 4 does not care which colour the button returns to, only that it is no longer the hover colour. That keeps the check from depending on the idle theme colour.

No existing check is dropped or loosened. The first test keeps every assertion with the same expected values, and the second test is untouched. The new fact adds assertions for page selection across two hops, the highlight handing over from one button to the next, the move ending on release, the clipboard staying untouched after an empty release, and NeCopy staying hidden.

@@ -3,7 +3,8 @@
  * converted from screen coordinates. This lets a drag be traced over page labels, over buttons or
  * past the form's edge without real input. Each test shows the launcher and waits for full opacity
  * before the press. At the end it clears any button it registered, because the same Ui.Form serves
- * every test.
+ * every test. A case that relies on a button being empty clears it first rather than trusting the
+ * order in which the tests run.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,21 @@
             return control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
         }
 
+        private const int ButtonsPerPage = 12;
+
+        // The colour a button takes while a drag hovers over it.
+        private static readonly Color Hovered = Color.FromArgb(176, 176, 176);
+
+        private static int ButtonIndex(int page, int slot)
+        {
+            return page * ButtonsPerPage + slot;
+        }
+
+        private static Point PageLabelCentre(int page)
+        {
+            return Centre(Ui.Field<PageLabel[]>(Ui.Form, "PageLabelArray")[page]);
+        }
+
         [Fact]
         public void A_short_drag_selects_the_hovered_page_focuses_the_hovered_button_and_the_release_launches_it()
         {
@@ -43,22 +59,22 @@
                 Ui.Reset();
                 form.ShowMainForm();
                 Assert.True(Ui.PumpUntil(() => form.Opacity == 1));
-                // Page 3, slot 6: with twelve buttons to a page this is button 42, the same one
-                // hovered and launched below.
-                Ui.Button(3 * 12 + 6).Register(new LauncherLabel.LauncherLabelSettings("dragged", LauncherLabel.RegTypeStruct.Text), false);
+                // Page 3, slot 6: with ButtonsPerPage buttons to a page this is button 42, the same
+                // one hovered and launched below.
+                Ui.Button(ButtonIndex(3, 6)).Register(new LauncherLabel.LauncherLabelSettings("dragged", LauncherLabel.RegTypeStruct.Text), false);
                 Point start = Centre(Panel);
 
                 Mouse("OnMouseDown", start);
                 // The press alone starts the move and brings the canvas form to the front.
                 Assert.True(form.IsMoving);
                 Assert.Equal(form.GetCanvasForm().Handle, NativeMethods.GetForegroundWindow());
-                Mouse("OnMouseMove", Centre(Ui.Field<PageLabel[]>(form, "PageLabelArray")[3]));
+                Mouse("OnMouseMove", PageLabelCentre(3));
                 Assert.Equal(3, form.SelectedPageIndex);
                 // A drag that stays inside the form does not bring up NeCopy.
                 Assert.False(form.GetNeCopyForm().IsVisible);
-                Point over = Centre(Ui.Button(3 * 12 + 6));
+                Point over = Centre(Ui.Button(ButtonIndex(3, 6)));
                 Mouse("OnMouseMove", over);
-                Assert.Equal(Color.FromArgb(176, 176, 176), Ui.Button(3 * 12 + 6).BackColor);
+                Assert.Equal(Hovered, Ui.Button(ButtonIndex(3, 6)).BackColor);
 
                 // The clipboard is preset so that the text found after the release can only come
                 // from launching the Text registration.
@@ -66,7 +82,46 @@
                 Mouse("OnMouseUp", over);
                 Assert.False(form.IsMoving);
                 Assert.Equal("dragged", Clipboard.GetText());
-                Ui.Button(3 * 12 + 6).Register(new LauncherLabel.LauncherLabelSettings(), false);
+                Ui.Button(ButtonIndex(3, 6)).Register(new LauncherLabel.LauncherLabelSettings(), false);
+            });
+        }
+
+        [Fact]
+        public void A_drag_follows_the_hovered_page_and_button_and_a_release_over_an_empty_button_launches_nothing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Form;
+                Ui.Reset();
+                form.ShowMainForm();
+                Assert.True(Ui.PumpUntil(() => form.Opacity == 1));
+                // Slots 4 and 5 of page 2 are cleared explicitly, so the release below lands on a
+                // button that has nothing to launch whatever ran before.
+                Ui.Button(ButtonIndex(2, 4)).Register(new LauncherLabel.LauncherLabelSettings(), false);
+                Ui.Button(ButtonIndex(2, 5)).Register(new LauncherLabel.LauncherLabelSettings(), false);
+
+                Mouse("OnMouseDown", Centre(Panel));
+                Assert.True(form.IsMoving);
+                // Each page label passed over selects its page in turn.
+                Mouse("OnMouseMove", PageLabelCentre(1));
+                Assert.Equal(1, form.SelectedPageIndex);
+                Mouse("OnMouseMove", PageLabelCentre(2));
+                Assert.Equal(2, form.SelectedPageIndex);
+
+                // Moving from one button to the next hands the hover colour on.
+                Mouse("OnMouseMove", Centre(Ui.Button(ButtonIndex(2, 4))));
+                Assert.Equal(Hovered, Ui.Button(ButtonIndex(2, 4)).BackColor);
+                Point over = Centre(Ui.Button(ButtonIndex(2, 5)));
+                Mouse("OnMouseMove", over);
+                Assert.Equal(Hovered, Ui.Button(ButtonIndex(2, 5)).BackColor);
+                Assert.NotEqual(Hovered, Ui.Button(ButtonIndex(2, 4)).BackColor);
+
+                // The clipboard is preset so that any launch on release would overwrite it.
+                Clipboard.SetDataObject("before");
+                Mouse("OnMouseUp", over);
+                Assert.False(form.IsMoving);
+                Assert.Equal("before", Clipboard.GetText());
+                Assert.False(form.GetNeCopyForm().IsVisible);
             });
         }
 
